In the octopus boss scene of Event2, the staging follows the side of the octopus Goku stands on, but only partly. When he comes from the right, his line before the fight uses the right-hand face, yet all three of his lines afterwards fall back to the left-hand one, so the scene looks half mirrored. Please have his portrait match his side for the whole scene, with the side taken from where he stands when the event starts. Coming from the left should look as it does today, and dialogue, walking points, poses and timing should stay the same.

Event2 already means to be symmetrical. It compares goku.TileX with oct.TileX, turns the octopus to Direction.Left or Direction.Right, walks Goku to point 5 or point 7, and says goku2-0 with Face.DownL on the left or Face.DownR on the right. After the fight, the special animations are also picked by side, yowari_right or yowari_left and then taore_right on the left branch. The three lines spoken in that stretch, goku2-1, goku2-2 and goku2-3, are the exception: each passes Face.DownL whatever the side.

The cause is that nothing in the event remembers the side. Every place that cares repeats the comparison of the two TileX values, and the later dialogue calls simply never ask. I could wrap each of the three calls in another if/else, but that would add three more copies of a test that is already written out four times, and the next line of dialogue added here could be missed in just the same way. I prefer to decide the side once at the top of the event and keep both the answer and the matching face in locals.

So I introduce onLeft, set to goku.TileX < oct.TileX, and face, which is Face.DownL when onLeft is true and Face.DownR otherwise. Both values are already used with goku2-0, so I rely on no portrait that the scene doesn't use today. I declare face with var because all I need is whatever type those two members share. As locals of an iterator, both survive every yield, including the wait for the battle, so no field on the class is needed.

Take Goku at x=3 and the octopus at x=4. Today the octopus faces left, Goku walks to point 5, and all four lines use Face.DownL. With the new lines onLeft is true, face is Face.DownL, and the direction, the point and the four portraits come out identical. Now take Goku at x=5 with the octopus still at x=4. Today he walks to point 7 and speaks goku2-0 with Face.DownR, then goku2-1, goku2-2 and goku2-3 with Face.DownL. With the new lines onLeft is false and all four use Face.DownR, while the octopus direction, point 7 and yowari_left stay as they are.

The boundary deserves a look. The present test is a strict less-than, so equal columns take the right-hand branch. I keep the same operator, so that case still turns the octopus right and sends Goku to point 7; the only difference is that his later lines now use the right-hand face as well, which agrees with the rest of that branch.

Settling the side once has one subtle consequence. The later checks currently read the positions again after Goku has walked, whereas now they use the side he started on. Points 5 and 7 probably lie on the matching sides of the octopus, so the answers should agree, but that has to be checked against the map. If they ever disagreed, following the starting side is still the better rule, since it keeps the second half of the scene consistent with the first.

Once the face sits in a local, the two branches before the fight differ only in the point number, so I fold them into a single walk, wait and line. The pose after goku2-1 becomes a single conditional call for the same reason. The branch that starts with taore_right keeps its shape and only takes its condition from onLeft, because it holds several statements. SetCameraPoint (9, 0.8f) doesn't depend on the side today and I leave it alone. The summary at the top of the class should say that portraits are mirrored too and that the side is the one at the start. s25_field0 reaches this map by name through Next, and nothing about that entry changes.

What needs pinning down is the scene played from each side. From the left, every portrait, point and pose should be what it is now. From the right, goku2-0 to goku2-3 should all show Face.DownR, with the 2.5 second waits and the closing of the dialogue after goku2-1 and goku2-2 untouched. Starting in the octopus's own column, if the map allows it, should behave like the right side throughout.

@@ -2,8 +2,9 @@
  * Event handlers for the s25_field1 map. Event0 sets up the room and saves: an optional rock, a
  * chest drawn open if its treasure is already gone, a radar pickup and the octopus boss. It also
  * sets the encounter and stage25 flags. The oct and rader fields it fills are used later by Event1
- * and Event2. Event2 runs the boss fight and mirrors its staging to whichever side of the octopus
- * Goku stands on. Event50 handles the rock and Event51 opens the chest.
+ * and Event2. Event2 runs the boss fight and mirrors its staging, portraits included, to whichever
+ * side of the octopus Goku stands on when it starts. Event50 handles the rock and Event51 opens the
+ * chest.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,25 +62,17 @@
 	
 	public IEnumerator Event2()
 	{
-		// Goku's side decides the boss staging. With Goku at x=3 and the octopus at x=4, the
-		// octopus faces left and Goku walks to point 5.
-		if (goku.TileX < oct.TileX)
-			oct.Dir = Direction.Left;
-		else
-			oct.Dir = Direction.Right;
+		// Goku's side is settled once, as the event starts, and decides the staging before and
+		// after the battle. With Goku at x=3 and the octopus at x=4, the octopus faces left, Goku
+		// walks to point 5 and all his lines use Face.DownL.
+		bool onLeft = goku.TileX < oct.TileX;
+		var face = onLeft ? Face.DownL : Face.DownR;
 
-		if (goku.TileX < oct.TileX)
-		{
-			yield return goku.Move(5, 0.3f);
-			yield return Wait (0.5f);
-			yield return Dialogue ("goku2-0", goku, Face.DownL);
-		}
-		else
-		{
-			yield return goku.Move(7, 0.3f);
-			yield return Wait (0.5f);
-			yield return Dialogue ("goku2-0", goku, Face.DownR);
-		}
+		oct.Dir = onLeft ? Direction.Left : Direction.Right;
+
+		yield return goku.Move(onLeft ? 5 : 7, 0.3f);
+		yield return Wait (0.5f);
+		yield return Dialogue ("goku2-0", goku, face);
 
 		yield return SetCameraPoint (9, 0.8f);
 
@@ -98,27 +91,24 @@
 		
 		yield return SetCamera (goku, 0.8f);
 		
-		yield return Dialogue ("goku2-1", goku, Face.DownL, true);
+		yield return Dialogue ("goku2-1", goku, face, true);
 		yield return Wait (2.5f);
 		CloseDialogue();
 		
-		if (goku.TileX < oct.TileX)
-			goku.SetSpecialAnimation("yowari_right");
-		else
-			goku.SetSpecialAnimation("yowari_left");
+		goku.SetSpecialAnimation(onLeft ? "yowari_right" : "yowari_left");
 
 		yield return Wait (0.5f);
 		
-		yield return Dialogue ("goku2-2", goku, Face.DownL, true);
+		yield return Dialogue ("goku2-2", goku, face, true);
 		yield return Wait (2.5f);
 		CloseDialogue();
-		yield return Dialogue ("goku2-3", goku, Face.DownL, true);
+		yield return Dialogue ("goku2-3", goku, face, true);
 		
 		yield return Wait (2.5f);
 		
 		CloseDialogue();
 		
-		if (goku.TileX < oct.TileX)
+		if (onLeft)
 		{
 			goku.SetSpecialAnimation("taore_right");
 			goku.Shadow = false;
